The pairing tests only ever run against a single device, and each op is tried on its own from a fixed starting state. Nothing checks that pairing or unpairing one address leaves other known devices as they were. Nothing checks that a device paired during a session can be unpaired again in that same session. The unknown-device case also checks only the reason and not that the reply is a pair.failed event, unlike the wrong-PIN case. These gaps should be covered so a helper that changes the wrong device, or loses track of state it set itself, fails the suite.

Every test in the class builds a helper with one `Device(...)` entry and then sends only one kind of state-changing op. The success test sends `pair.start` and checks that the snapshot lists that one address. The unpair test starts from a device that is already paired and checks that the snapshot ends up empty. The failure test sends three bad `pair.start` requests and checks that the snapshot is still empty. That covers each op's reply and its effect on a lone device. It does not cover the two things a real user hits as soon as they have more than one adapter known.

First, a helper that pairs or unpairs by mistake across all entries, or that rebuilds the paired list from only the device it just touched, would pass every current test. With one device there is nothing else to disturb. Second, no test feeds a state the helper produced itself back into it. `unpair` is only ever tried on a device the device file marked `paired: true`. Bookkeeping that records a new pairing somewhere `unpair` does not look would go unnoticed.

So I want two new facts. The first uses two devices. 98:D3:31:F5:2A:07 starts unpaired with PIN 1234, and 00:1A:7D:DA:71:13 starts paired and out of range (`rssi: null`), the same shape the existing unpair test uses. Pairing the first should give a snapshot holding both addresses. Unpairing the second should then give a snapshot holding only the first. That exercises both directions: adding a pairing must not drop the existing one, and removing one must not drop the new one. The second fact uses one device. It pairs that device with the right PIN and confirms it shows up, then unpairs it and expects `pair.completed` with status `ok` and an empty snapshot.

One thing I have to be careful about is snapshot order. The current tests compare against a one-element array or use `Assert.Empty`, so order never mattered. With two paired devices I don't want the test to depend on whether the helper lists devices in file order, pairing order or some other order. I therefore sort the addresses with `Order()` and compare against the sorted expectation. Under ordinal string comparison that is "00:1A:7D:DA:71:13" before "98:D3:31:F5:2A:07". The one-device snapshots can keep the plain comparison the file already uses.

Both new tests call `SnapshotAddresses` twice on the same helper, so the id `snap` is sent and awaited twice. `Reply` probably reads replies in sequence until one with the matching id arrives. Since each snapshot request is answered before the next op is sent, a repeated id should be unambiguous, but that is worth keeping in mind if `Reply` turns out to cache by id. The request ids inside one helper stay distinct otherwise ("p" and "u").

The unknown-device case is a smaller gap. For the wrong PIN the test captures the event and asserts both `type` == "pair.failed" and the reason. For 11:22:33:44:55:66 it only asserts `reason` == "device-not-found". An event that carried the right reason under the wrong type would slip through. I capture that event too and assert the type, matching the wrong-PIN case. No existing assertion is loosened.

As an example, take the two-device test. After the pair op, today's single-device suite has no equivalent. Under the new test the sorted snapshot must equal ["00:1A:7D:DA:71:13", "98:D3:31:F5:2A:07"]. After unpairing 00:1A:7D:DA:71:13 it must equal ["98:D3:31:F5:2A:07"]. A helper that cleared every pairing on unpair would produce an empty array and fail there. For the round trip, the snapshot after `pair.start` must be ["98:D3:31:F5:2A:07"] and after `unpair` must be empty.

Finally, the header comment says the class drives its ops "against one simulated device". That stops being true once a test uses two devices, so I reword it to say the tests mostly use one device and that the two-device tests also check the untouched device. The rest of the description, that outcomes are checked in the reply and in a later snapshot, still holds for the new tests.

@@ -1,6 +1,7 @@
 /*
- * Drives pair.start and unpair against one simulated device. Each outcome is checked both in the
- * reply event and in a later paired.snapshot.
+ * Drives pair.start and unpair against simulated devices, mostly one at a time. Each outcome is
+ * checked both in the reply event and in a later paired.snapshot, and the tests with two devices
+ * also check that an op on one leaves the other as it was.
  */
 using Xunit;
 using static Briberix.BtLinkHelper.Tests.HelperProcess;
@@ -36,6 +37,24 @@
     }
 
     [Fact]
+    public void Pairing_and_unpairing_one_device_leaves_the_other_as_it_was()
+    {
+        // One device starts unpaired with the PIN 1234, the other starts paired and out of range.
+        // The snapshot order is not part of what is checked, so the addresses are sorted first.
+        using var helper = new HelperProcess([
+            Device("98:D3:31:F5:2A:07", paired: false, rssi: -70, pin: "1234"),
+            Device("00:1A:7D:DA:71:13", paired: true, rssi: null)]);
+
+        helper.Send("""{"id":"p","op":"pair.start","args":{"address":"98:D3:31:F5:2A:07","pin":"1234"}}""");
+        Assert.Equal("ok", helper.Reply("p").GetProperty("event").GetProperty("status").GetString());
+        Assert.Equal(["00:1A:7D:DA:71:13", "98:D3:31:F5:2A:07"], SnapshotAddresses(helper).Order().ToArray());
+
+        helper.Send("""{"id":"u","op":"unpair","args":{"address":"00:1A:7D:DA:71:13"}}""");
+        Assert.Equal("ok", helper.Reply("u").GetProperty("event").GetProperty("status").GetString());
+        Assert.Equal(["98:D3:31:F5:2A:07"], SnapshotAddresses(helper));
+    }
+
+    [Fact]
     public void Pairing_fails_on_a_wrong_pin_an_unknown_device_or_no_address()
     {
         using var helper = new HelperProcess([Device("98:D3:31:F5:2A:07", paired: false, rssi: -70, pin: "1234")]);
@@ -46,7 +65,9 @@
         Assert.Equal("pin-mismatch", wrongPin.GetProperty("reason").GetString());
 
         helper.Send("""{"id":"u","op":"pair.start","args":{"address":"11:22:33:44:55:66","pin":"1234"}}""");
-        Assert.Equal("device-not-found", helper.Reply("u").GetProperty("event").GetProperty("reason").GetString());
+        var unknown = helper.Reply("u").GetProperty("event");
+        Assert.Equal("pair.failed", unknown.GetProperty("type").GetString());
+        Assert.Equal("device-not-found", unknown.GetProperty("reason").GetString());
 
         // A pair.start with no address is answered with the unknown-op error code, not a
         // pair.failed event.
@@ -70,4 +91,20 @@
         Assert.Equal("ok", ev.GetProperty("status").GetString());
         Assert.Empty(SnapshotAddresses(helper));
     }
+
+    [Fact]
+    public void A_device_paired_in_the_session_can_be_unpaired_again()
+    {
+        using var helper = new HelperProcess([Device("98:D3:31:F5:2A:07", paired: false, rssi: -70, pin: "1234")]);
+
+        helper.Send("""{"id":"p","op":"pair.start","args":{"address":"98:D3:31:F5:2A:07","pin":"1234"}}""");
+        Assert.Equal("pair.completed", helper.Reply("p").GetProperty("event").GetProperty("type").GetString());
+        Assert.Equal(["98:D3:31:F5:2A:07"], SnapshotAddresses(helper));
+
+        helper.Send("""{"id":"u","op":"unpair","args":{"address":"98:D3:31:F5:2A:07"}}""");
+        var ev = helper.Reply("u").GetProperty("event");
+        Assert.Equal("pair.completed", ev.GetProperty("type").GetString());
+        Assert.Equal("ok", ev.GetProperty("status").GetString());
+        Assert.Empty(SnapshotAddresses(helper));
+    }
 }
